The receipt configuration window does not keep the order of the on-demand receipts. When a receipt is configured both as automatic and on demand, or the user ticks an automatic one for on demand as well, it jumps ahead of the configured on-demand receipts, so confirming the window untouched can already rearrange the configuration. The on-demand result should return the configured entries themselves, in their configured order, with newly ticked receipts after them. Unticking and reticking a receipt must not move it. The automatic result and the window's appearance should stay as they are.

The window receives two arrays from the view and hands two arrays back. I would expect that opening it and confirming without touching a check box gives back what went in. For the automatic receipts that holds, apart from repeated ids being collapsed. For the on-demand receipts it does not, and the cause lies in how the two inputs are merged.

The constructor concatenates the automatic receipts and the on-demand receipts and adds each one to _receipts the first time its Id is met. That list therefore starts with the automatic receipts in their own order, followed by whatever is only on demand. GetOnDemandConfigurations then filters that same list by the _onDemand ids. A HashSet carries no useful order, so the only order available is the shared one, and any on-demand receipt that is also automatic comes out before those that are not.

Take automatic A, B and on demand C, A. Today _receipts becomes A, B, C and the on-demand set holds C and A, so the getter returns A, C. Nobody has clicked anything, yet the sequence is reversed. The calling code assigns the getter's result to view.OnDemandReceipts, so the rearranged array replaces the configured one. I have not confirmed what later reads that order, but it is probably the sequence in which the receipts are offered or printed, and a configuration window has no business altering it silently.

There is a second, quieter effect of the merge. If the two arrays hold separate ListItemView objects with the same Id, only the automatic object gets into _receipts, so the on-demand result carries the automatic entry instead of its own. Whether the two can differ in anything but identity depends on how the view is filled, which still has to be checked. Returning each side's own entry is the more faithful behaviour either way, and it falls out of the same correction.

The shared list itself has to stay. Both check lists index into it, and its comment says their item positions must match it. Reordering _receipts to suit the on-demand side would simply move the fault to the automatic side, and since one receipt can be in both arrays at conflicting positions, no single sequence satisfies both in general. So I want a second sequence, _onDemandOrder, built in the constructor: the on-demand receipts first, then the automatic ones that are not there yet. The on-demand getter filters that list by the same set as before.

I considered turning the two id sets into ordered lists, with a tick appending and an untick removing. That would keep the configured order until the user unticks a receipt and ticks it again, at which point it would drop to the end. An accidental click followed by its correction ought to leave no trace. With a fixed sequence and a set that only says what is ticked, a retick restores the old position, and the code that records the ticks needs no change at all.

With the example above, _onDemandOrder is C, A, B and the untouched result is C, A, as configured. If the user also ticks B for on demand, the present code returns A, B, C, while the new result is C, A, B: the configured receipts keep their places and the new one follows. If C is unticked the result is A, and ticking C again gives C, A once more. Several newly ticked receipts follow each other in their automatic order, not in the order of the clicks, which is predictable and close to how the automatic side already behaves.

The automatic result needs no sequence of its own, because _receipts already begins with the automatic receipts and continues with the remaining on-demand ones. With automatic A, B and on demand C, A it still returns A, B, and ticking C there still gives A, B, C. I also leave CreateList walking _receipts, so both columns show the same receipts in the same rows. It makes it easy to compare the two columns across, and the stored order is not something the user edits here.

Both sequences need the same rule of adding a receipt only when its Id is absent, so I move that loop into one small helper and call it twice per list. Null arrays keep counting as empty, now through two locals that also feed the id sets, and an Id repeated inside one array still comes back once. I type the locals as IEnumerable of ListItemView, since they are only enumerated. The comments that describe the getters as filtering one shared list have to be brought in line as well.

A test should build the manager with automatic A, B and on demand C, A and expect C, A from the on-demand getter and A, B from the automatic one. It should use distinct objects for the two A entries and check that each getter returns its own. Through the check lists it should then tick B for on demand and expect C, A, B, and untick and retick C to see it return to first place. A null array on either side, and a repeated Id within one array, are worth a case each.

@@ -3,7 +3,8 @@
  * ReceiptConfigurationView, and builds a panel with one checked list per set plus a comment box.
  * The check boxes and the text box write straight into those sets and into Comment, so
  * GetAutomaticConfigurations and GetOnDemandConfigurations return whatever is ticked at call time,
- * filtered from the shared list in its stored order.
+ * the automatic ones in the order of the shared list, the on-demand ones in the order of a second
+ * list that starts with the receipts configured for on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 		/// match it.
 		/// </summary>
 		private readonly List<ListItemView> _receipts = new List<ListItemView>();
+
+		/// <summary>
+		/// The same receipts by Id, but the on-demand ones first, in their configured order, then
+		/// the remaining automatic ones. Only the on-demand result is read from it; the check lists
+		/// do not use it.
+		/// </summary>
+		private readonly List<ListItemView> _onDemandOrder = new List<ListItemView>();
+
 		private readonly HashSet<string> _automatic = new HashSet<string>();
 		private readonly HashSet<string> _onDemand = new HashSet<string>();
 
@@ -48,17 +57,18 @@
 		{
 			ControlHeader = header;
 			Comment = view.Comment;
-			// Null arrays count as empty. A receipt listed both as automatic and on demand is
-			// added here only once, but its id still goes into both sets below.
-			foreach (ListItemView receipt in (view.AutomaticReceipts ?? new ListItemView[0]).Concat(view.OnDemandReceipts ?? new ListItemView[0]))
-			{
-				if (!_receipts.Any(r => r.Id == receipt.Id))
-				{
-					_receipts.Add(receipt);
-				}
-			}
-			_automatic.UnionWith((view.AutomaticReceipts ?? new ListItemView[0]).Select(r => r.Id));
-			_onDemand.UnionWith((view.OnDemandReceipts ?? new ListItemView[0]).Select(r => r.Id));
+			// Null arrays count as empty.
+			IEnumerable<ListItemView> automatic = view.AutomaticReceipts ?? new ListItemView[0];
+			IEnumerable<ListItemView> onDemand = view.OnDemandReceipts ?? new ListItemView[0];
+			// A receipt listed both as automatic and on demand is added to each list only once, but
+			// its id still goes into both sets below.
+			AddMissing(_receipts, automatic);
+			AddMissing(_receipts, onDemand);
+			// The other way round, so that the on-demand receipts keep their own order and entries.
+			AddMissing(_onDemandOrder, onDemand);
+			AddMissing(_onDemandOrder, automatic);
+			_automatic.UnionWith(automatic.Select(r => r.Id));
+			_onDemand.UnionWith(onDemand.Select(r => r.Id));
 		}
 
 		#endregion
@@ -72,9 +82,13 @@
 			return _receipts.Where(r => _automatic.Contains(r.Id)).ToArray();
 		}
 
+		/// <summary>
+		/// The receipts ticked for on demand: the configured ones in their configured order, then
+		/// the newly ticked ones.
+		/// </summary>
 		public ListItemView[] GetOnDemandConfigurations()
 		{
-			return _receipts.Where(r => _onDemand.Contains(r.Id)).ToArray();
+			return _onDemandOrder.Where(r => _onDemand.Contains(r.Id)).ToArray();
 		}
 
 		public override Control CreateView()
@@ -93,6 +107,20 @@
 			panel.Controls.Add(comment, 0, 2);
 			panel.SetColumnSpan(comment, 2);
 			return panel;
+		}
+
+		/// <summary>
+		/// Appends the receipts whose Id the list does not hold yet, in the given order.
+		/// </summary>
+		private static void AddMissing(List<ListItemView> list, IEnumerable<ListItemView> receipts)
+		{
+			foreach (ListItemView receipt in receipts)
+			{
+				if (!list.Any(r => r.Id == receipt.Id))
+				{
+					list.Add(receipt);
+				}
+			}
 		}
 
 		private CheckedListBox CreateList(HashSet<string> selected)
